The loops that find where a forward step ends and where a backward step stops record their result in marker variables and keep re-testing them, which hides simple stop rules. Make both searches read directly, with stepping and rewinding behaving exactly as they do today.

Both searches know their answer at one exact moment but spread it over several statements. findForwardPlayHead starts toPlayHead at -1, assigns it when a span end qualifies, tests it to break, then tests it again after the loop before adding one. rewindUntil holds inComplete, clears it at the boundary, and then consults it three more times: for beginCommand, for the undo, and in the while condition. A reader has to trace each variable to see that nothing happens once the boundary is found.

The -1 sentinel carries no information of its own. The play head counts from zero, so any until that satisfies playHead+1<=until is at least 1, and the toPlayHead>=0 test succeeds exactly when the comparison did. I can therefore return until+1 on the spot and keep playListCount as the fallthrough. In the backward walk, clearing inComplete skips everything left in that pass and ends the loop, which is what a break does. I prefer break to a return there because the content table pushed before the try must still be popped after it.

With spans (0,3) and (4,9), a play head of 2 accepts the first span since 3<=3 and gives 4, while a play head of 4 rejects it and gives 10 from the second; both forms agree. Going back from play head 8 over primitive spans (0,3) and (4,7), commands 7 to 4 are undone, beginCommand becomes true at 4, and the walk stops with phead at 3, before and after.

The order inside the backward loop matters: the boundary test has to stay ahead of the beginCommand assignment, otherwise a character with a single command would stop the walk on itself without being undone. A test should pin that case, along with a full rewind, where forStepBrack is false and the walk runs down to until. The player window branches on the results of stepForward and stepBackward, and those signatures and return values are untouched.

@@ -134,13 +134,10 @@
 			// after playHead+1. With spans (0,3) and (4,9): at playHead 2, 3<=3 gives 4; at
 			// playHead 4 the first span is passed and the second gives 10. If no span qualifies,
 			// it returns the list length.
-			int toPlayHead=-1;
 			foreach (var character in primitiveCharacters) {
 				var until=playHeadSpanFor(character).Item2;
-				if (playHead+1<=until) toPlayHead=until;
-				if (toPlayHead>=0) break;
-			}
-			if (toPlayHead>=0) return toPlayHead+1;
+				if (playHead+1<=until) return until+1;
+			}
 			return playListCount;
 		}
 
@@ -192,24 +189,21 @@
 		private bool rewindUntil(PContext context, int until, bool forStepBrack=false) {
 			if (playHead>until && !playbackError) {
 				bool R=true;
-				bool inComplete=true;
 				int phead=playHead-1;
 				bool beginCommand=false;
 				var pane=context.charPlayWindow.contentPane;
 				Content.pushContentTable(this.contentTable);
 				try {
-					while (inComplete && phead>=until) {
+					while (phead>=until) {
 						var command=playList[phead];
 						var character=command.contextCharacter;
 						var (from,to)=this.playHeadSpanFor(character);
-						if (forStepBrack && to==phead && beginCommand && isPrimitive(character)) inComplete=false;
-
-						if (inComplete && (from==phead)) beginCommand=true;
-
-						if (inComplete) {
-							command.undo(context);
-							phead-=1;
-						}
+						if (forStepBrack && to==phead && beginCommand && isPrimitive(character)) break;
+
+						if (from==phead) beginCommand=true;
+
+						command.undo(context);
+						phead-=1;
 					}
 				} catch (Exception e) {
 					Console.WriteLine($"CharacterPlayer::rewindUntil execption: {e}");
